The saved-state tests only clean up when every check passes. If any assertion in the list-and-viewer test fails, the picker and viewer floaters are never closed. They then leak into the tests that follow, and the images they load may still be open when the temporary folder is deleted. In the colour test, a failed check leaves the static list background set to the test colour for every later test. Cleanup should happen whether the test passes or fails, so one failure is reported once and does not cause others.

Each block in the list-and-viewer test ends with a plain call to `CloseWindows(form)` as its last statement. That call is the only thing that closes the floaters made with `MainForm.MakeFloater`. The `using` around each `TestForm1` disposes the main form, but the comment on `CloseWindows` says the pickers and viewers live in forms of their own. So the `using` does not reach them. When an `Assert` throws earlier in the block, control jumps straight to the form's `Dispose`, and `CloseWindows` never runs.

Take the check `Assert.Equal("pic.png (100%)", fitted.GetFormTitle())` in the first block. If the fit calculation ever gives a different percentage, that line throws. At that point three floaters exist: the picker, the zoomed viewer and the fitted viewer. Today all three stay open after the test. Any later test that looks for windows through `findAllViewers` or `findAllPickers` could then pick them up. The comment above `CloseWindows` describes exactly this leak, so the failing path is a gap in what the code already means to do.

There is a second effect. Both viewers have loaded `pic.png` from the test's own folder. The class's `Dispose` runs `Directory.Delete(dir_, true)`. If a viewer still holds the file, which is likely for an image loaded from disk, that delete probably fails with an IO error. The run then shows a cleanup failure on top of the real assertion, and the real cause is harder to find.

The colour test has the same flaw with static state. It reads `MyStyle.PickerBackColor` into a local `before`, sets the list colour to `Color.FromArgb(1, 2, 3)` through `OptionsForm.SetColor`, and writes `before` back only on the last line of the method. If `Assert.Equal(Color.FromArgb(1, 2, 3), picker.BackColor)` fails, the method exits with `PickerBackColor` still at 1, 2, 3. Every picker made by a later test in the run then gets that background. The comment says the colour is put back so later tests see the old value, but that only holds on success.

The obvious fix is to wrap each body in try/finally. That would re-indent almost every line of the first test and bury the checks one level deeper. Two existing patterns serve better. xUnit already calls the class's `Dispose` after every test, pass or fail, and the class already makes a fresh instance per test. So the colour can be captured in a readonly field when the instance is built and restored in `Dispose`. That is the same point at which the per-test folder is removed. The field initializer runs at construction, just before the test body, so it holds the same value the local `before` used to hold.

For the windows I want the same guarantee without re-indenting. The file already has a `using` without braces in the constructor. A small nested disposable that calls `CloseWindows` on the form can sit in a second `using` right under `using (var form = new TestForm1())`. The form variable is in scope there, because the second `using` is the body of the first. Disposal runs inner first, so the floaters close before the main form is disposed. That is the same order as today's explicit call at the end of the block. On the failing path they now close too, and they close before the class's `Dispose` deletes the folder.

With the closer in place, the three explicit `CloseWindows(form)` calls at the ends of the blocks have to go. Otherwise the closer would run `CloseWindows` a second time, after every floater form has already been closed. What `findAllPickers` and `findAllViewers` return at that point, and whether `Close` on a closed, disposed form is harmless, still has to be checked. Dropping the explicit calls avoids the question. `CloseWindows` itself stays as it is, since the nested class calls it, and its comment gets a line saying it runs through the closer.

I am deliberately not putting the closer on the colour test. Its picker comes from `form.createPicker()` without `MakeFloater`, so `FindForm()` on it may return the main form or nothing. Calling `CloseWindows` there could throw or close the main form under the `using`. That test's leak is the static colour, and the field-and-`Dispose` route covers it.

The reset inside the colour test, just before `form.LoadFrom(state)`, currently assigns `before`. It now assigns the captured field. The value is the same, so the check after the load can still only pass if 1, 2, 3 came back from the file. The trailing restore after the `using` disappears, and the comment at the top of the method now says that `Dispose` puts the colour back.

Some edge cases need a look. The closer runs while an exception is unwinding, so if `CloseWindows` threw in that case it would hide the original failure. In the first test every viewer and the picker is floated on the line after it is made, and no assertion sits between creation and floating. So `FindForm()` should be non-null whenever the closer runs. The third block in the first test loads a state whose image is gone, and its viewers come up with the name "(no image)". They are still floaters restored by `LoadFrom`, so the closer handles them the same way. `File.Delete(pic)` stays between the second and third blocks. By then the second block's closer has already run, which keeps the order of closing and deleting that the test had before.

The first test's behaviour when it passes stays unchanged. Every assertion is kept word for word, and windows close at the same moment relative to the form's disposal. The colour test's assertions are likewise untouched, and on success `PickerBackColor` ends at the same value as before. It is just written back one step later, in `Dispose`.

Consider an example run of the colour test where the open picker's colour does not update. Today the run reports that assertion, and afterwards `MyStyle.PickerBackColor` is 1, 2, 3 for the rest of the test run. With the field restored in `Dispose`, the same failure is reported and the colour is back to what it was at construction before the next test starts. In the first test, a failed title check today leaves three floater forms open and probably a folder delete error as well. With the closer, those three forms are closed as the block unwinds, and only the title check is reported.

@@ -15,6 +15,12 @@
         /// </summary>
         readonly string dir_ = Path.Combine(Path.GetTempPath(), "neglight-state-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// MyStyle is static, so the list colour is taken when the test starts and put back in
+        /// Dispose, which xUnit calls even when a check fails.
+        /// </summary>
+        readonly Color pickerBackColor_ = MyStyle.PickerBackColor;
+
         public SavedStateTests()
         {
             Directory.CreateDirectory(dir_);
@@ -25,12 +31,14 @@
 
         public void Dispose()
         {
+            MyStyle.PickerBackColor = pickerBackColor_;
             Directory.Delete(dir_, true);
         }
 
         /// <summary>
         /// Pickers and viewers are floaters in forms of their own. Closing them keeps windows from
-        /// leaking into the next form.
+        /// leaking into the next form. Tests call it through a WindowCloser, so it runs even when a
+        /// check fails.
         /// </summary>
         static void CloseWindows(Form1 form)
         {
@@ -38,11 +46,32 @@
                 c.FindForm().Close();
         }
 
+        /// <summary>
+        /// Closes the form's windows when disposed. Stacked under the form's using, it runs even
+        /// when a check fails part way, and before Dispose deletes the folder the open images
+        /// come from.
+        /// </summary>
+        sealed class WindowCloser : IDisposable
+        {
+            readonly Form1 form_;
+
+            public WindowCloser(Form1 form)
+            {
+                form_ = form;
+            }
+
+            public void Dispose()
+            {
+                CloseWindows(form_);
+            }
+        }
+
         [Fact]
         public void ListsViewersAndTagsComeBackAndMissingFilesAreSkipped()
         {
             string pic = Path.Combine(dir_, "pic.png"), state = Path.Combine(dir_, "neglight.xml");
             using (var form = new TestForm1())
+            using (new WindowCloser(form))
             {
                 ImagePicker picker = form.createPicker();
                 MainForm.MakeFloater(picker);
@@ -70,9 +99,9 @@
                 Assert.Equal(good, File.ReadAllText(state));
                 // A folder that does not exist gives the same message and no exception.
                 Assert.Equal("XML Serialization Error", SavingTests.ClosingMessageBox(() => form.Save(Path.Combine(dir_, "gone", "neglight.xml"))));
-                CloseWindows(form);
             }
             using (var form = new TestForm1())
+            using (new WindowCloser(form))
             {
                 form.LoadFrom(state);
                 // The list comes back with its one file and that file's tag.
@@ -81,26 +110,24 @@
                 ImageViewer viewer = form.findAllViewers().Single(v => v.GetFormTitle() == "pic.png (200%)");
                 Assert.Equal("pic.png (100%)", form.findAllViewers().Single(v => v != viewer).GetFormTitle());
                 Assert.Equal(viewer.CenterLimitRectangle.Right, viewer.Center.X);
-                CloseWindows(form);
             }
             // Once the image is gone, its list entry is dropped and every viewer loads with no
             // image.
             File.Delete(pic);
             using (var form = new TestForm1())
+            using (new WindowCloser(form))
             {
                 form.LoadFrom(state);
                 Assert.Equal(0, form.findAllPickers().Single().Count);
                 Assert.All(form.findAllViewers(), v => Assert.Equal("(no image)", v.Name));
-                CloseWindows(form);
             }
         }
 
         [Fact]
         public void AnOptionsColourReachesTheOpenListAndTheSavedFile()
         {
-            // MyStyle is static. The colour is put back at the end so later tests see the old
-            // value.
-            Color before = MyStyle.PickerBackColor;
+            // MyStyle is static. Dispose puts the colour back, so later tests see the old value
+            // even if a check here fails.
             string state = Path.Combine(dir_, "neglight.xml");
             using (var form = new TestForm1())
             {
@@ -111,11 +138,10 @@
                 form.Save(state);
                 // Reset before loading, so the check after it can only pass if the colour came
                 // from the file.
-                MyStyle.PickerBackColor = before;
+                MyStyle.PickerBackColor = pickerBackColor_;
                 form.LoadFrom(state);
                 Assert.Equal(Color.FromArgb(1, 2, 3), MyStyle.PickerBackColor);
             }
-            MyStyle.PickerBackColor = before;
         }
     }
 }
